A delete hook is told before an object is deleted and again once it is gone, but it never learns that a prepared deletion did not take place. A hook that released or changed something while preparing has no signal to restore it. Let hooks opt in to hearing about this, and let deleting code report it to any delete hook. Existing hooks must keep compiling unchanged.

`IIECPLDeleteHook` describes a deletion as two calls: `PrepareObjectForDeletion` before the object goes and `ObjectDeleted` afterwards. That only covers the case where the deletion succeeds. If the deletion is refused or fails after the first call, the contract offers no third outcome. A hook that detached a reference while preparing cannot tell a deletion that is still running from one that was given up, so it has no moment at which to put the reference back.

The direct fix would be a third method on `IIECPLDeleteHook`, but every class that implements the interface would then stop compiling. At least one does: the failsafe compiler description class implements both methods. Calling `ObjectDeleted` with a special `HookingContext` would be worse, because existing hooks would clean up for an object that still exists. So I put the new notification into a separate interface, `IIECPLDeleteAbortHook`, which derives from `IIECPLDeleteHook`. Deriving makes sense because an abort only means something to a hook that also takes part in the preparation, and such a hook can still be handed around as a plain delete hook.

Deleting code normally holds an `IIECPLDeleteHook`, so each place would have to test for the optional interface itself. A small extension method, `NotifyDeletionAborted`, does that test once and forwards the object and the context. Suppose `PrepareObjectForDeletion(block, HookingContext.None)` has run and the deletion then fails. Today neither method of the interface fits, so the hook hears nothing more. With the new contract, the deleting code calls `hook.NotifyDeletionAborted(block, HookingContext.None)`. A hook that implements `IIECPLDeleteAbortHook` receives `DeletionAborted` with the same `block` and `HookingContext.None`, while a hook that implements only `IIECPLDeleteHook` receives nothing, exactly as now. A null hook also results in no call, because the `as` cast yields null.

The notification does not fire by itself. These are contracts, and the code that performs the deletion decides when a prepared deletion has been given up. The block factory's delete command calls `ObjectDeleted` with `HookingContext.None`, so it is probably the first place that should adopt the new call; where exactly its failure path lies still has to be checked. I also add a remark to `PrepareObjectForDeletion`, since that is where someone writing a hook needs to learn that `ObjectDeleted` may never follow and which interface reports it.

A test should use two fake hooks. The one implementing `IIECPLDeleteAbortHook` should get exactly one `DeletionAborted` call with the same object and context, and no `ObjectDeleted` call. The one implementing only `IIECPLDeleteHook` should get no call at all, and no exception should be thrown. Exceptions raised inside `DeletionAborted` reach the caller, because the extension method does not catch them.

@@ -71,6 +71,10 @@
         /// <summary>
         /// Called before an object is deleted.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ObjectDeleted"/> does not follow if the deletion is not carried out.
+        /// Implement <see cref="IIECPLDeleteAbortHook"/> to be informed about that case.
+        /// </remarks>
         /// <param name="coreObject">The object.</param>
         /// <param name="hookingContext">The hooking context.</param>
         void PrepareObjectForDeletion(ICoreObject coreObject, HookingContext hookingContext);
@@ -82,4 +86,39 @@
         /// <param name="hookingContext">The hooking context.</param>
         void ObjectDeleted(ICoreObject coreObject, HookingContext hookingContext);
     }
+
+    /// <summary>
+    /// Optional interface for a delete hook that is informed when a prepared deletion is not carried out.
+    /// </summary>
+    [PublicUse]
+    public interface IIECPLDeleteAbortHook : IIECPLDeleteHook
+    {
+        /// <summary>
+        /// Called when an object was prepared for deletion, but is not deleted.
+        /// </summary>
+        /// <param name="coreObject">The object.</param>
+        /// <param name="hookingContext">The hooking context.</param>
+        void DeletionAborted(ICoreObject coreObject, HookingContext hookingContext);
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="IIECPLDeleteHook"/>.
+    /// </summary>
+    public static class IECPLDeleteHookExtensions
+    {
+        /// <summary>
+        /// Informs the hook about an aborted deletion if it implements <see cref="IIECPLDeleteAbortHook"/>.
+        /// </summary>
+        /// <param name="deleteHook">The delete hook.</param>
+        /// <param name="coreObject">The object.</param>
+        /// <param name="hookingContext">The hooking context.</param>
+        public static void NotifyDeletionAborted(this IIECPLDeleteHook deleteHook, ICoreObject coreObject, HookingContext hookingContext)
+        {
+            IIECPLDeleteAbortHook abortHook = deleteHook as IIECPLDeleteAbortHook;
+            if (abortHook != null)
+            {
+                abortHook.DeletionAborted(coreObject, hookingContext);
+            }
+        }
+    }
 }
